Bulk account creation gives no view of what it will do. Employees whose login name is already taken are passed over silently, and two employees without accounts who share a national code are both queued under the same login name in one run.

Administrators should be able to see beforehand, without anything being created, the login name each accessible employee would get and whether they would get an account or why not. A run must follow the same rules and use each login name once: the first employee in list order gets it, and later ones are passed over. Existing calls to bulk creation must keep working.

CreateUserBulk makes all its decisions inside one loop. For each employee it works out a username, compares it with the usernames in currentUsers, compares the employee's UserId with the ids in currentUsers, and either builds a NewDalnoroUser or does nothing. The "does nothing" branch is where information disappears: there is no else, so nobody learns that an employee was passed over, let alone which of the two conditions caused it.

The second problem sits in the same condition. It looks only at currentUsers, which is read once before the loop, and never at newDalnoroUsers, which grows during the loop. A username that the run itself has just claimed is therefore invisible to the next employee. Employee codes are probably unique, so this mostly matters when baseOnNationalCode is true, where a mistyped or duplicated national code is enough to trigger it.

Take two employees without accounts, codes 1024 and 1025, both carrying the national code "0012345678", with baseOnNationalCode true and no existing user of that name. Under the present lines the first gets the username "0012345678" and is added to the list. The second gets the same username, currentUsers still does not contain it, and it is added too. The list ends up with two entries sharing one login name. Whether the insert then fails or stores both depends on the database, and neither outcome is good.

With the new rules the first employee is marked WillBeCreated and claims the name. The second finds the name already claimed in the run and is marked UserNameRepeated, so the list holds one entry. With baseOnNationalCode false the same two people get "1024" and "1025", and both are created, exactly as the loop does now.

A second example shows the silent skip. An employee with code 1026, a blank national code and no linked user gets the username "1026" even when the flag is true. If some existing user is already called "1026", the present condition is false and the employee vanishes from the run without a trace. In the new preview that employee appears with the username "1026" and the status UserNameInUse, while the run still creates nothing for them.

The obvious small repair would be one more check against newDalnoroUsers in the condition. That cures the repeated name but leaves the administrator blind. Writing a separate preview loop next to the existing one would give the view, but the two sets of rules could drift apart, and a preview that disagrees with the run is worse than none. So I move the decision into one private method, BuildBulkUserPlan, which returns an item per employee, and let both the creation and the public GetCreateUserBulkPreview read from it.

The preview takes only baseOnNationalCode. The application, the access setting and the password have no influence on the username or on whether an employee qualifies, so asking for them would suggest a dependency that does not exist. It also means no random passwords are generated just to look at the plan; the password is still set only in CreateUserBulk, for the items that will be created.

I order the reasons deliberately. A linked account is tested first, because it is the harmless and most informative answer: this person already has a user. Only then comes a name held by an existing user, and last a name claimed earlier in the run. Since the first two are joined today as two conditions that must both hold, testing them one after the other passes over exactly the same employees; only the label depends on the order.

A name is claimed only by an employee who is really going to get an account. HashSet.Add runs in the last else-if, so somebody who already has a user never blocks a colleague through their national code. The sets use default string equality, which is the same comparison as the == in the present condition, so no name that passes today is rejected because of casing. Usernames from national codes and from employee codes share one set, which also covers a national code that happens to equal another person's employee code.

The id comparison stays as an Any over currentUsers, on purpose. I do not want to turn the ids into a set, because UserId on the employee may well be nullable while the user's Id is not, and the == handles both. The username lookup does become a set, which removes one of the two scans per employee.

For the items to be created, the plan already holds a NewDalnoroUser with UserName and EmployeeId filled in. CreateUserBulk picks that object up and sets the remaining fields as it does now, so the two assignments there go away. The property is internal, so code outside the assembly sees only the employee code, the username and the status. For passed-over employees it is null, and the status check in the loop guards that.

The current users are now read through a unit of work created inside the planning method, while CreateUserBulk keeps its own uow. That is one more unit of work per run. I expect no effect from it, since the list is only read and compared, but it is worth checking that creating one carries no side effects. The user cache lookup for the role id stays where it is.

For callers, the signature of CreateUserBulk is unchanged and its parameters mean what they meant. The service reaches the component today through UserCreateBulk with the same four arguments, and nothing about that call has to change. The one visible difference is that a run containing shared names creates fewer users than it queues today, which is the point of the change. Offering the preview through the service is a separate step.

Tests should pin down the shared national code with the flag on, expecting one created user and one UserNameRepeated, and with the flag off, expecting two created users. They should cover each of the other statuses, including an employee who both has an account and whose name is in use, where AlreadyHasAccount must win. One test should show that an employee with an account does not claim a name, and another that the usernames marked WillBeCreated are the ones a run then hands over when the data has not changed. A preview is a snapshot, so a user added between looking and running can still alter the result.

@@ -4,7 +4,9 @@
  * whose filter holds the wanted user ids, and EnsurePagingData normalizes it before the paged
  * helpers run. Expire-date reads and writes first get the accessible ids from GetCurrentUserIds.
  * They then pass a filter holding only those ids to the shared account unit of work. Bulk creation
- * inserts and logs inside one transaction scope and clears the cached user list after it.
+ * inserts and logs inside one transaction scope and clears the cached user list after it. Which
+ * employees get an account, and under which username, is decided by one plan that the bulk creation
+ * and its preview share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,40 @@
 
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
+    /// <summary>
+    /// وضعیت هر کارمند در ایجاد گروهی حسابهای کاربری
+    /// </summary>
+    public enum BulkUserPlanStatusEnum
+    {
+        // The employee gets a new account.
+        WillBeCreated = 1,
+
+        // The employee is already linked to an existing user.
+        AlreadyHasAccount = 2,
+
+        // An existing user already has the username.
+        UserNameInUse = 3,
+
+        // An earlier employee of the same run gets the username.
+        UserNameRepeated = 4
+    }
+
+    /// <summary>
+    /// نتیجه بررسی یک کارمند برای ایجاد گروهی حسابهای کاربری
+    /// </summary>
+    public class BulkUserPlanItem
+    {
+        public string EmployeeCode { get; set; }
+
+        public string UserName { get; set; }
+
+        public BulkUserPlanStatusEnum Status { get; set; }
+
+        // Holds only the username and the employee id, and is null unless the status is
+        // WillBeCreated.
+        internal NewDalnoroUser NewUser { get; set; }
+    }
+
     public partial class NewDalnoroAccountComponent : NewBaseComponent
     {
         #region [- Methods -]
@@ -31,6 +67,10 @@
         /// <param name="userAccessSettingEnum">نوع حساب کاربری</param>
         /// <param name="applicationEnum">نوع استفاده کننده از سیستم</param>
         /// <param name="password">کلمه عبور حساب کاربری</param>
+        /// <param name="baseOnNationalCode">استفاده از کد ملی به عنوان نام کاربری</param>
+        /// <remarks>
+        /// هر نام کاربری در یک اجرا فقط به اولین کارمند داده می شود
+        /// </remarks>
         public int CreateUserBulk(ApplicationEnum applicationEnum, OnlyUdaEnumeration userAccessSettingEnum, bool baseOnNationalCode, string password)
         {
             var returnResult = 0;
@@ -41,33 +81,23 @@
             // value to a role id for every new user.
             var userCache = DalnoroAccountComponent.CreateUnitOfWork().NewDalnoroUserBusiness.GetUserCache();
 
-            // Employees are projected to the four fields the loop needs: id, employee code, linked
-            // user id and national code.
-            var dalnoroEmployees = this.GetCurrentEmployee(true, false, true).Select(x => new { x.Id, x.EmployeeCode, x.UserId, x.NationalCode }).ToList();
-            var currentUsers = uow.NewUserBusiness.GetCurrentEmployee();
             var newDalnoroUsers = new List<NewDalnoroUser>();
 
-            foreach (var dalnoroEmployee in dalnoroEmployees)
+            foreach (var planItem in this.BuildBulkUserPlan(baseOnNationalCode))
             {
-                // With baseOnNationalCode true and a national code of "0012345678", the username
-                // is "0012345678". If the flag is false or the code is blank, the employee code is
-                // used, so 1024 becomes "1024".
-                var username = baseOnNationalCode && !string.IsNullOrWhiteSpace(dalnoroEmployee.NationalCode) ? dalnoroEmployee.NationalCode : dalnoroEmployee.EmployeeCode.ToString();
-                // An employee is skipped when an existing user already has this username, or when
-                // the employee's UserId matches an existing user's id.
-                if (!currentUsers.Any(x => x.UserName == username) && !currentUsers.Any(x => x.Id == dalnoroEmployee.UserId))
+                // Every other status means that the employee is skipped.
+                if (planItem.Status == BulkUserPlanStatusEnum.WillBeCreated)
                 {
 
                     {
-                        var newUser = new NewDalnoroUser();
+                        // The plan has already set the username and the employee id.
+                        var newUser = planItem.NewUser;
                         newUser.NewTryCount = (int)DalnoroDefinition.DefaultNewTryCountForCreateUserAccount;
-                        newUser.UserName = username;
                         // A blank password gives each user a random password generated from its
                         // username. Otherwise every created user gets the same given password.
-                        newUser.Password = string.IsNullOrWhiteSpace(password) ? StringHelper.CreateRandomPassword(username) : password;
+                        newUser.Password = string.IsNullOrWhiteSpace(password) ? StringHelper.CreateRandomPassword(planItem.UserName) : password;
                         newUser.UserExpireDate = null;
                         newUser.UserExpireTime = null;
-                        newUser.EmployeeId = dalnoroEmployee.Id;
                         // The same access setting also fills UserAccessType and UserType below,
                         // stored as a short and an int.
                         newUser.RoleId = userCache.GetUserAccessRoleId((int)userAccessSettingEnum);
@@ -105,6 +135,61 @@
         }
 
 
+        /// <summary>
+        /// این متد نتیجه ایجاد گروهی حسابهای کاربری را بدون ایجاد آنها بر می گرداند
+        /// </summary>
+        /// <param name="baseOnNationalCode">استفاده از کد ملی به عنوان نام کاربری</param>
+        public List<BulkUserPlanItem> GetCreateUserBulkPreview(bool baseOnNationalCode)
+        {
+            // The plan only reads, so nothing is inserted or logged here.
+            return this.BuildBulkUserPlan(baseOnNationalCode);
+        }
+
+        /// <summary>
+        /// این متد نام کاربری و وضعیت هر کارمند را برای ایجاد گروهی حسابهای کاربری مشخص می کند
+        /// </summary>
+        private List<BulkUserPlanItem> BuildBulkUserPlan(bool baseOnNationalCode)
+        {
+            // Employees are projected to the four fields the loop needs: id, employee code, linked
+            // user id and national code.
+            var dalnoroEmployees = this.GetCurrentEmployee(true, false, true).Select(x => new { x.Id, x.EmployeeCode, x.UserId, x.NationalCode }).ToList();
+            var currentUsers = SharedAccountComponent.CreateUnitOfWork().NewUserBusiness.GetCurrentEmployee();
+            var currentUserNames = new HashSet<string>(currentUsers.Select(x => x.UserName));
+            var plannedUserNames = new HashSet<string>();
+            var plan = new List<BulkUserPlanItem>();
+
+            foreach (var dalnoroEmployee in dalnoroEmployees)
+            {
+                // With baseOnNationalCode true and a national code of "0012345678", the username
+                // is "0012345678". If the flag is false or the code is blank, the employee code is
+                // used, so 1024 becomes "1024".
+                var username = baseOnNationalCode && !string.IsNullOrWhiteSpace(dalnoroEmployee.NationalCode) ? dalnoroEmployee.NationalCode : dalnoroEmployee.EmployeeCode.ToString();
+
+                var planItem = new BulkUserPlanItem();
+                planItem.EmployeeCode = dalnoroEmployee.EmployeeCode.ToString();
+                planItem.UserName = username;
+
+                if (currentUsers.Any(x => x.Id == dalnoroEmployee.UserId))
+                    planItem.Status = BulkUserPlanStatusEnum.AlreadyHasAccount;
+                else if (currentUserNames.Contains(username))
+                    planItem.Status = BulkUserPlanStatusEnum.UserNameInUse;
+                // Only employees who get an account claim a username, and the first one keeps it.
+                else if (!plannedUserNames.Add(username))
+                    planItem.Status = BulkUserPlanStatusEnum.UserNameRepeated;
+                else
+                {
+                    planItem.Status = BulkUserPlanStatusEnum.WillBeCreated;
+                    planItem.NewUser = new NewDalnoroUser();
+                    planItem.NewUser.UserName = username;
+                    planItem.NewUser.EmployeeId = dalnoroEmployee.Id;
+                }
+
+                plan.Add(planItem);
+            }
+
+            return plan;
+        }
+
         public List<Guid> GetCurrentUserIds(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
             // The search info is normalized first, then only the ids of matching accessible users
